The day count for a check-in service is computed in two separate places. The list helper and the two-date helper each subtract the dates themselves. The list helper should use the shared date calculation, so the days rule lives in one place and cannot drift.

`setDaysDifferenceFromList` walks the list and, for each row, unwraps `starts_at` and `ends_at` into locals. It then sets `Days` to `(ends_at - starts_at).TotalDays`. Right below it, `setDaysDifferenceFromDates(older, newer)` returns `(newer - older).TotalDays`, which is the same formula with the operands named differently. If someone later changes how days are counted, for example by rounding up or counting calendar days, they would have to find and change both copies. The explanatory comments are also split: the note about the fraction sits in the list method, and the note about sign sits in the date method.

The simplest fix is to have the loop call `setDaysDifferenceFromDates(css.starts_at.Value, css.ends_at.Value)` and assign the result to `Days`. That makes the two-date method the single source of the calculation. I could go the other way and pull the body into a private helper used by both. But the public static method already has exactly the right signature, and its parameter order (older, then newer) matches start then end. A new helper would only add a name. The temporary locals in the loop no longer serve a purpose, so they go. The comment about `TotalDays` keeping the fraction moves next to the subtraction it describes.

Behaviour has to stay identical. The arguments are evaluated left to right, so `starts_at.Value` is still read before `ends_at.Value`. A row with a missing date still throws InvalidOperationException from the same property, and the comment warning about that stays with the loop. The list is still changed in place and returned as is. No caller-visible name or signature changes.

Take a row starting at 10:00 on day 1 and ending at 22:00 on day 2. Today `Days` becomes 1.5, and afterwards the call returns (end − start).TotalDays, which is still 1.5. A row whose end precedes its start by six hours gives −0.25 before and after. A test should pin both values. It should also check that a null `ends_at` still raises InvalidOperationException from the list method.

@@ -59,10 +59,7 @@
             {
                 // Both dates must be set, since .Value on an empty nullable throws
                 // InvalidOperationException.
-                DateTime starts_at = css.starts_at.Value, ends_at = css.ends_at.Value;
-
-                // TotalDays keeps the fraction: 10:00 on day 1 to 22:00 on day 2 gives 1.5.
-                css.Days = (ends_at - starts_at).TotalDays;
+                css.Days = setDaysDifferenceFromDates(css.starts_at.Value, css.ends_at.Value);
             }
             // The list is changed in place and returned as is.
             return lista;
@@ -71,6 +68,7 @@
         public static double setDaysDifferenceFromDates(DateTime older, DateTime newer)
         {
             // Passing the later date first gives a negative result.
+            // TotalDays keeps the fraction: 10:00 on day 1 to 22:00 on day 2 gives 1.5.
             return (newer - older).TotalDays;
         }
 
